Tests build boards by painting coordinate pairs on the plain checkerboard, for example 'P' at 0,0, 1,0 and 0,1. Past two or three tiles these lists are hard to read and easy to get wrong, and nobody can see the layout a test sets up. Tests should be able to draw the board as text, one string per row with one character per cell, with a marker for cells that keep the checkerboard. A character that stands for no tile should fail the test with a clear message, not a stray index error deep in the spawner.

Today a test gets its board from `plain`, which paints every cell with `DemoScene.colours[(x + 2 * y) % 4]` so that no pair exists. It then calls `paint` once per kind, passing a flat list of x, y pairs. For one or two tiles that is fine. For a setup with several colours and specials the test reads as a run of numbers, and the shape it builds, a line of three or an L or a rocket beside a bomb, has to be worked out by hand. A board is a picture, and the helper should let tests write it as one.

The plan is a second entry point next to `plain` that takes a picture as a `params string[]`. It starts from `plain()` and walks the picture. String index is y and character index is x, so the first character of the first string is cell 0, 0, the same cell tests already name as `0, 0`. Each character that is not the keep marker goes through `paint` with its own coordinates. I use '.' as the marker and hold it in a private constant so the doc comment and the check agree. Starting from `plain` matters: unpainted cells keep the pairless checkerboard, so a picture only has to show what differs, and a short picture or a short row leaves the rest untouched.

I considered requiring a full picture of every row and column. That would make each test spell out the whole grid, and nearly all of it would be dots. A partial picture is just as exact, because the cells it leaves out have a known fill. What must fail is a picture larger than the board. Without a check, `game.grid.tiles[x, y]` would throw a bare index error. So the builder asserts that the number of strings is at most `game.grid.rows` and each string's length at most `game.grid.cols`, with a message that gives both sizes and the row.

Whether y = 0 is the top or the bottom on screen depends on the grid, and this helper does not decide it. The picture simply follows the coordinate order tests already use. The doc comment says so plainly, so nobody reads the picture as a screen shot.

The second half concerns characters. `paint` looks the kind up with `DemoScene.colours.IndexOf(char.ToUpper(kind))` and then picks a model. For '-', '|' and '*' the index is never used. For a lower case letter it indexes `shapeColoredSpinner[colour]`. For anything else it calls `spawner.getModel(colour)`. A typo such as 'x' gives -1 and an out-of-range index into the spinner collection. An upper case 'X' passes -1 to `getModel`, which probably throws or hands back some model. Either way the failure points at the spawner, not at the test. With pictures, any character a test types goes through this path, so typos become much more likely.

So I move the choice of model into a private helper that `paint` calls. Before it chooses, it asserts that the character is one of '-', '|', '*' or has a colour index of zero or more, and otherwise fails with a message that names the character and lists the accepted set. The ternary chain stays exactly as it is, so every valid kind maps to the same model as today. `plain` and all existing `paint` calls, such as 'P' in the job tests or the tapped and partner kinds in the rule tests, behave as before. The check uses `IndexOf` rather than `Contains` so it does not depend on whether `colours` is a string or a list. I use `Assert.True` with a message, in line with the `Assert.False` that `tap` already uses, so a bad board shows up as a test failure.

Two examples. `drawn("PP.P")` on the plain board paints P at 0, 0, at 1, 0 and at 3, 0. Cell 2, 0 and every other cell keep their checkerboard colour, which is the same board as `paint(game, 'P', 0, 0, 1, 0, 3, 0)` on `plain()`. `paint(game, 'x', 3, 3)` today reaches `shapeColoredSpinner[-1]` and throws an index exception from inside the lookup. With the change, it fails the assertion with a message naming 'x' before anything is looked up or painted.

Edge cases: an empty picture returns the plain board. A '.' is never passed to `paint`, so it never meets the kind check. The lower case of a colour beyond the spinners' range behaves as it does today, because I leave that mapping alone. The one difference a caller can see is the failure on unknown characters. Valid input paints exactly what it paints now.

Tests should pin down that a picture puts each kind at the coordinates of its character. They should check that '.' and cells past the picture keep the checkerboard, that an oversized picture fails with the size message, and that an unknown character fails with its name instead of an index exception.

@@ -10,10 +10,13 @@
 
 /// <summary>
 /// Crafts boards on the program's own scene: a checkerboard of R, G, B and Y with no pair, then the
-/// tiles a test paints on it (RGBYPO colours, - and | rockets, * bomb, lower case coloured spinners).
+/// tiles a test paints on it (RGBYPO colours, - and | rockets, * bomb, lower case coloured spinners),
+/// either cell by cell or as a picture in which '.' keeps the checkerboard tile.
 /// </summary>
 public static class Board
 {
+    const char keep = '.';
+
     public static MatchGame plain()
     {
         MatchGame game = DemoScene.build();
@@ -27,19 +30,53 @@
         return game;
     }
 
+    /// <summary>
+    /// Crafts a board from a picture: one string per row starting at y = 0, one character per cell
+    /// starting at x = 0, in the same coordinates paint takes. A '.' or a cell past the end of a short
+    /// picture or row keeps the checkerboard tile.
+    /// </summary>
+    public static MatchGame drawn(params string[] picture)
+    {
+        MatchGame game = plain();
+        Assert.True(picture.Length <= game.grid.rows, "The picture has " + picture.Length + " rows but the board has " + game.grid.rows + ".");
+        for (int y = 0; y < picture.Length; ++y)
+        {
+            string row = picture[y];
+            Assert.True(row.Length <= game.grid.cols, "Row " + y + " of the picture has " + row.Length + " cells but the board has " + game.grid.cols + " columns.");
+            for (int x = 0; x < row.Length; ++x)
+            {
+                if (row[x] != keep)
+                {
+                    paint(game, row[x], x, y);
+                }
+            }
+        }
+        return game;
+    }
+
     public static void paint(MatchGame game, char kind, params int[] xys)
+    {
+        MatchShapeModel model = shape(kind);
+        for (int i = 0; i < xys.Length; i += 2)
+        {
+            game.grid.tiles[xys[i], xys[i + 1]].setModel(model);
+        }
+    }
+
+    /// <summary>
+    /// The model a board character stands for; fails the test on a character that is no tile.
+    /// </summary>
+    static MatchShapeModel shape(char kind)
     {
         MatchTileSpawner spawner = MatchTileSpawner.instance;
         int colour = DemoScene.colours.IndexOf(char.ToUpper(kind));
-        MatchShapeModel model = kind == '-' ? spawner.shapeCommonRow
+        Assert.True(colour >= 0 || kind == '-' || kind == '|' || kind == '*',
+            "'" + kind + "' is no tile: use RGBYPO colours, their lower case spinners, - or | rockets, or * bomb.");
+        return kind == '-' ? spawner.shapeCommonRow
             : kind == '|' ? spawner.shapeCommonCol
             : kind == '*' ? spawner.shapeCommonBomb
             : char.IsLower(kind) ? spawner.shapeColoredSpinner[colour]
             : spawner.getModel(colour);
-        for (int i = 0; i < xys.Length; i += 2)
-        {
-            game.grid.tiles[xys[i], xys[i + 1]].setModel(model);
-        }
     }
 
     /// <summary>
